The frame buffer reserve always keeps up to its fixed 160 MiB ceiling of idle frame buffers between recordings. Nothing can ask it to hold less. On a machine that is short of memory, or when the mod wants to give memory back without throwing away the whole reserve, the only options today are to keep everything or to clear everything. I want a way to lower the amount the reserve may keep at runtime, up to the existing ceiling. Lowering it should release the excess straight away. Setting it to zero should effectively turn reuse off.

Today the reserve has a single limit, the constant MaximumReservedBytes at 160 MiB. Two places check it. Give skips a buffer when `_reservedBytes + buffer.Length > MaximumReservedBytes`. GrowTowards returns true, meaning "nothing left to do", when `_reservedBytes + size > MaximumReservedBytes`. Because it is a const, the amount of memory the reserve may sit on is fixed for the life of the process. The only other lever is Clear, which drops everything, and KeepOnly, which drops by size rather than by amount. The comment on the constant says keeping memory must never starve the recording being made. With a fixed figure, that promise holds only if 160 MiB is affordable on every machine the mod runs on.

What I want is a runtime limit that sits at or below the hard cap. The constant stays as it is, because it is public and may be referred to elsewhere, and it keeps its meaning as the ceiling. A new private field `_limitBytes` starts at MaximumReservedBytes, so default behaviour is unchanged. A public `LimitBytes` property reads it under Gate and sets it under Gate. Give and GrowTowards compare against `_limitBytes` instead of the constant. The Gate comment lists the fields it guards, so it gains `_limitBytes`.

I considered letting the limit go above the constant. That would defeat the stated reason the constant exists, so the setter rejects values outside 0 to MaximumReservedBytes with ArgumentOutOfRangeException. That matches how Take treats bad arguments. Silent clamping would hide a caller's mistake. Zero is allowed and means "keep nothing". Give then drops every buffer, since any positive length pushes the sum past zero, and GrowTowards returns true at once. Take keeps working with zero because it only pops what is there and allocates the rest, so pools are unaffected apart from losing reuse.

Lowering the limit must not leave the reserve above it. Otherwise `_reservedBytes` could stay over the limit indefinitely, and the new limit would only block future growth without freeing anything. So the setter trims right away through a private TrimToLimit helper, which it calls with Gate already held. The helper copies Free's keys into a list, sorts them largest first, and pops from each stack until `_reservedBytes <= _limitBytes`. It subtracts `size` per popped buffer, just as Take does, so the running total stays equal to the sum of lengths in Free. Stacks that empty are removed from the dictionary, so Available keeps reporting zero for them and KeepOnly does not iterate dead entries. Iterating the copied list while removing from Free is safe.

Why largest first? Getting under the limit by dropping the fewest buffers means dropping the big ones. In this program the big ones are the RGBA frames. The YUV ones come out smaller with the 3/2 factor in ExpectedYuvBytes. I thought about dropping proportionally from every size, but that is more code for no clear gain. Whatever is dropped gets refilled by GrowTowards later if the limit allows, since callers probably keep calling it between recordings.

A worked example makes this concrete. Say the reserve holds 10 RGBA buffers of 8,294,400 bytes (1920 x 1080 x 4) and 10 YUV buffers of 3,133,440 bytes. That is 82,944,000 + 31,334,400 = 114,278,400 bytes. Under the present code, giving one more RGBA buffer is accepted, because 122,572,800 is at most 167,772,160. Now set the limit to 64 MiB, which is 67,108,864. The excess is 47,169,536 bytes, which is 5.69 RGBA buffers, so six are popped. That leaves 64,512,000 bytes: 4 RGBA and 10 YUV buffers. A following Give of another RGBA buffer is now rejected, because 72,806,400 exceeds 67,108,864. A GrowTowards call for that size returns true without allocating.

GrowTowards already releases Gate before allocating and relies on Give re-checking the cap. That pattern carries over unchanged. If another thread lowers the limit between the check and the Give, Give sees the new `_limitBytes` and drops the fresh buffer if it no longer fits. I only reword that comment from "cap" to "limit" so it matches what is actually compared. The Give summary currently points readers to MaximumReservedBytes. It should point to LimitBytes instead, since that is what Give now honours. The constant's own summary needs to say that the limit in effect can be lowered but never raised past it, and that buffers go to the collector once the limit, not the constant, is reached.

Some things stay as they are. Clear still releases the buffers but leaves the limit where it was. That seems right: a caller that lowered the limit wants it to persist, not to be reset by routine clean-up. Clear already keeps learned YUV sizes for the same reason. KeepOnly needs no change, because it only ever lowers `_reservedBytes`.

For the callers, nothing changes by default. The camera service's GrowTowards loop stops earlier only if someone lowers the limit. The pool's Take and Give calls behave exactly as before at the default limit.

A test should pin down several things. With the default limit, behaviour is identical to checking the constant. Setting the limit below ReservedBytes brings ReservedBytes to at most the new limit, and drops the larger size before touching the smaller. Available returns zero for a size whose stack was emptied. Negative values and values above MaximumReservedBytes throw. With a limit of zero, Give keeps nothing and GrowTowards returns true on the first call.

@@ -14,14 +14,20 @@
     {
         /// <summary>
         /// Hard cap on what the reserve keeps, because keeping memory must never be able to starve the
-        /// recording being made. Buffers offered once that is reached go to the collector.
+        /// recording being made. <see cref="LimitBytes"/> can lower the limit in effect but never raise
+        /// it past this. Buffers offered once the limit is reached go to the collector.
         /// </summary>
         public const long MaximumReservedBytes = 160L * 1024 * 1024;
 
         /// <summary>
-        /// Guards Free, _reservedBytes and LearnedYuvBytes alike.
+        /// Guards Free, _reservedBytes, _limitBytes and LearnedYuvBytes alike.
         /// </summary>
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// The limit Give and GrowTowards check against; starts at <see cref="MaximumReservedBytes"/>.
+        /// </summary>
+        private static long _limitBytes = MaximumReservedBytes;
 
         // Keyed by size because a pool rents fixed-size frames and must get exactly what it asked for.
         private static readonly Dictionary<int, Stack<byte[]>> Free = new Dictionary<int, Stack<byte[]>>();
@@ -41,6 +47,51 @@
         public static long ReservedBytes
         {
             get { lock (Gate) return _reservedBytes; }
+        }
+
+        /// <summary>
+        /// Bytes the reserve may keep, from zero up to <see cref="MaximumReservedBytes"/>. Lowering it
+        /// releases reserved buffers, largest sizes first, until the reserve fits again; zero keeps
+        /// nothing, so every buffer offered goes to the collector.
+        /// </summary>
+        public static long LimitBytes
+        {
+            get { lock (Gate) return _limitBytes; }
+            set
+            {
+                if (value < 0 || value > MaximumReservedBytes) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (Gate)
+                {
+                    _limitBytes = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops buffers until the reserve fits <see cref="LimitBytes"/>. The caller holds Gate.
+        /// </summary>
+        private static void TrimToLimit()
+        {
+            if (_reservedBytes <= _limitBytes) return;
+
+            var sizes = new List<int>(Free.Keys);
+            // Largest first, so the fewest buffers are given up to get back under the limit.
+            sizes.Sort((a, b) => b.CompareTo(a));
+
+            foreach (int size in sizes)
+            {
+                Stack<byte[]> stack = Free[size];
+                while (stack.Count > 0 && _reservedBytes > _limitBytes)
+                {
+                    stack.Pop();
+                    _reservedBytes -= size;
+                }
+
+                if (stack.Count == 0) Free.Remove(size);
+                if (_reservedBytes <= _limitBytes) break;
+            }
         }
 
         /// <summary>
@@ -80,7 +131,7 @@
 
         /// <summary>
         /// Adds buffers freed by a pool being torn down. Dropped (to be collected) rather than kept
-        /// whenever the cap would be exceeded - see <see cref="MaximumReservedBytes"/>.
+        /// whenever the limit would be exceeded - see <see cref="LimitBytes"/>.
         /// </summary>
         public static void Give(IEnumerable<byte[]> buffers)
         {
@@ -93,7 +144,7 @@
                     if (buffer == null || buffer.Length == 0) continue;
                     // Checked per buffer with continue, so a smaller buffer after a rejected large
                     // one can still fit.
-                    if (_reservedBytes + buffer.Length > MaximumReservedBytes) continue;
+                    if (_reservedBytes + buffer.Length > _limitBytes) continue;
 
                     if (!Free.TryGetValue(buffer.Length, out Stack<byte[]> stack))
                     {
@@ -130,9 +181,9 @@
             {
                 int held = Free.TryGetValue(size, out Stack<byte[]> stack) ? stack.Count : 0;
                 if (held >= wanted) return true;
-                // The lock is released before allocating; Give checks the cap again, so a buffer
+                // The lock is released before allocating; Give checks the limit again, so a buffer
                 // that no longer fits is dropped there.
-                if (_reservedBytes + size > MaximumReservedBytes) return true;
+                if (_reservedBytes + size > _limitBytes) return true;
             }
 
             // One buffer per call, so a caller can spread growth across several calls.
